Every field read in the metadata deserializers here is the same two-call chain written out in full: look the key up in the dictionary with a default, then convert the result to the field's type. AchievementData repeats this seven times and GameData twice. The chains are long and differ only in key, type and default, so a wrong conversion or a required/optional mix-up is easy to miss. The reads should shrink to one short, typed call per field. Every value, default and required-field check must stay exactly as it is today.

Both data classes turn a metadata entry into properties by hand. AchievementData.Deserialize gets the dictionary from JsonWrapper.AsDictionary. Then each property gets its own line that wraps a JsonWrapper lookup in a JsonWrapper conversion. Index and GameID use GetValueOrAssert. Event, ValueInt, ValueString, Repetition and RewardAmount use GetValueOrDefault. The conversions are AsInt or AsString to match the property. GameData.Deserialize does the same for Name and Visible, with AsString and AsBool. Every line follows one pattern: convert(lookup(dictionary, key, default)).

The weakness is that the pattern is spelled out each time. The part that matters, which is the key, the default and whether the field is required, sits in the middle of a nested call. The part that stays the same, the two JsonWrapper names, takes up most of each line. When a maintainer adds a field, they copy a neighbouring line and change three things. If they forget one, the line still compiles and still runs. An int field converted with AsString, or an optional field copied from the GetValueOrAssert line above it, looks almost the same as a correct one. The types also don't check anything: the default goes in as an untyped object, so nothing ties it to the property it fills.

I want one small static helper that owns the pattern. Each method takes the dictionary, the key and a typed default. Methods named Require* call GetValueOrAssert and methods named Read* call GetValueOrDefault. There is RequireInt and RequireString for the two required fields, and ReadInt, ReadString and ReadBool for the optional ones. Each deserializer line then reads as the field name, a typed call with the key and the default, and nothing else. The choice between assert and default shows in the method name, and the compiler checks that the default's type matches the method.

The code suggests a few other ways to do this. Extension methods on Dictionary<string, object> would read a little better at the call site. But they would add members to a very general type across the whole CoreFramework namespace, and other code in the namespace could easily define its own methods with the same names. A plain internal static class avoids that and keeps the helper visible only to the assembly. A generic Read<T> that chooses the converter itself would need a type switch or reflection, which is more logic than the repetition it replaces. I also don't want to touch how AsDictionary is called, because that line already appears only once per class.

Nothing a caller sees should change. The helpers pass the same key and the same default to the same JsonWrapper method the old line used, then apply the same converter. The typed defaults get boxed when they reach JsonWrapper just as the literals were before, so the lookups get identical arguments. If GetValueOrAssert is generic over its default, the typed parameter picks the same instantiation that the int or string literal picked before. I still need to check that against JsonWrapper's signatures. The required/optional split stays as it is: Index and GameID keep asserting, and everything else keeps falling back.

GameData's Name default needs a look. It is m_id, read at the time Deserialize runs, so the loader has probably set m_id before deserializing. Passing m_id as the typed fallback of ReadString keeps that exact timing, because the argument is evaluated at the same point in the method as before.

Here is an achievement entry with only "Index": 3 and "GameID": "War". Today it gives m_index 3, m_gameID "War", m_event "", m_valueInt 0, m_valueString "", m_repetition 1 and m_rewardAmount 0. With the helpers it gives the same seven values, because RequireInt(dictionary, "Index", 0) and ReadInt(dictionary, "Repetition", 1) forward the same key and default. Here is a game entry with id "Cards", only "Visible": false, and no Name. Today m_name is "Cards" and m_visible is false. With ReadString(dictionary, "Name", m_id) and ReadBool(dictionary, "Visible", true), the result is the same.

None of the other members in the file are involved. AchievementModel, AchievementGroup and both loaders never read the dictionary themselves. The tests build an AchievementData with an object initializer that sets only m_id and never call Deserialize, so they keep compiling unchanged. Serialize still returns null in both classes. I leave that alone because it is not part of the duplication.

The helper goes at the top of the namespace, ahead of the first data class that uses it, with one summary comment that explains the Require/Read naming. The name MetadataFieldReader describes the job and is unlikely to clash with anything else in CoreFramework. The helper stays internal because no other file needs it today. A later loader in the same assembly can use it when it adds its own fields.

A test should deserialize a full achievement entry and a minimal one, then check every property against the values above. That covers the defaults of 1 for Repetition and true for Visible, which are the non-obvious ones. A game entry without Name should still report its id as the name. If the test setup lets JsonWrapper report assertions, a test that drops GameID should still trigger the assert, which shows the required fields still go through GetValueOrAssert.

@@ -7,6 +7,35 @@
 
 namespace CoreFramework
 {
+	/// <summary>Typed reads of one metadata field: Require* asserts the key is present, Read* falls back to the default.</summary>
+	static class MetadataFieldReader
+	{
+		public static int RequireInt(Dictionary<string, object> dictionary, string key, int fallback)
+		{
+			return JsonWrapper.AsInt(JsonWrapper.GetValueOrAssert(dictionary, key, fallback));
+		}
+
+		public static string RequireString(Dictionary<string, object> dictionary, string key, string fallback)
+		{
+			return JsonWrapper.AsString(JsonWrapper.GetValueOrAssert(dictionary, key, fallback));
+		}
+
+		public static int ReadInt(Dictionary<string, object> dictionary, string key, int fallback)
+		{
+			return JsonWrapper.AsInt(JsonWrapper.GetValueOrDefault(dictionary, key, fallback));
+		}
+
+		public static string ReadString(Dictionary<string, object> dictionary, string key, string fallback)
+		{
+			return JsonWrapper.AsString(JsonWrapper.GetValueOrDefault(dictionary, key, fallback));
+		}
+
+		public static bool ReadBool(Dictionary<string, object> dictionary, string key, bool fallback)
+		{
+			return JsonWrapper.AsBool(JsonWrapper.GetValueOrDefault(dictionary, key, fallback));
+		}
+	}
+
 	/// <summary>One achievement of one of the studio's games, from Metadata/Achievements.</summary>
 	public sealed class AchievementData : IMetaDataSerializable
 	{
@@ -27,13 +56,13 @@
 		public void Deserialize(object data)
 		{
 			Dictionary<string, object> dictionary = JsonWrapper.AsDictionary(data, true);
-			m_index = JsonWrapper.AsInt(JsonWrapper.GetValueOrAssert(dictionary, "Index", 0));
-			m_gameID = JsonWrapper.AsString(JsonWrapper.GetValueOrAssert(dictionary, "GameID", string.Empty));
-			m_event = JsonWrapper.AsString(JsonWrapper.GetValueOrDefault(dictionary, "Event", string.Empty));
-			m_valueInt = JsonWrapper.AsInt(JsonWrapper.GetValueOrDefault(dictionary, "ValueInt", 0));
-			m_valueString = JsonWrapper.AsString(JsonWrapper.GetValueOrDefault(dictionary, "ValueString", string.Empty));
-			m_repetition = JsonWrapper.AsInt(JsonWrapper.GetValueOrDefault(dictionary, "Repetition", 1));
-			m_rewardAmount = JsonWrapper.AsInt(JsonWrapper.GetValueOrDefault(dictionary, "RewardAmount", 0));
+			m_index = MetadataFieldReader.RequireInt(dictionary, "Index", 0);
+			m_gameID = MetadataFieldReader.RequireString(dictionary, "GameID", string.Empty);
+			m_event = MetadataFieldReader.ReadString(dictionary, "Event", string.Empty);
+			m_valueInt = MetadataFieldReader.ReadInt(dictionary, "ValueInt", 0);
+			m_valueString = MetadataFieldReader.ReadString(dictionary, "ValueString", string.Empty);
+			m_repetition = MetadataFieldReader.ReadInt(dictionary, "Repetition", 1);
+			m_rewardAmount = MetadataFieldReader.ReadInt(dictionary, "RewardAmount", 0);
 		}
 	}
 
@@ -61,8 +90,8 @@
 		public void Deserialize(object data)
 		{
 			Dictionary<string, object> dictionary = JsonWrapper.AsDictionary(data, true);
-			m_name = JsonWrapper.AsString(JsonWrapper.GetValueOrDefault(dictionary, "Name", m_id));
-			m_visible = JsonWrapper.AsBool(JsonWrapper.GetValueOrDefault(dictionary, "Visible", true));
+			m_name = MetadataFieldReader.ReadString(dictionary, "Name", m_id);
+			m_visible = MetadataFieldReader.ReadBool(dictionary, "Visible", true);
 		}
 	}
 
